The vision tests never try empty program files, and the copy-from check cannot tell a missing file from an empty one. While the saved file cannot be read yet, the wait compares the expected bytes against an empty stand-in. So a zero-byte program would pass before anything was written.

Cover empty files in both directions: an empty local file copied to the device must arrive and be listed, and an empty program copied from the device must exist on disk. A failed copy must also leave no file behind.

The copy-from test reads the saved file through the Bytes helper. Bytes returns the file's contents, or null while File.ReadAllBytes throws an IOException, which covers a file that does not exist yet or is still held open. The wait then compares the expected bytes against `Bytes(...) ?? new byte[0]`. The comment there explains the fallback: it turns null into an empty array, "so the comparison fails and is tried again".

That is only true while the expected contents are not empty. Today the only program copied back is b.vp, which holds the nine characters of "program b". While the file is missing, Bytes gives null, the fallback gives an empty array, and SequenceEqual of nine bytes against none is false, so the wait retries as intended. With a zero-byte program the same expression gives SequenceEqual of empty against empty, which is true at once. The test would then pass before the device had sent anything, or even if it never did. The comment would also be wrong for that case.

Empty files are the natural edge case for the copy paths. A transfer that loops on chunks of data, or treats "nothing received" as "nothing to do", can easily skip creating the file or refuse to send. The device stand-in and the SDK are exercised here with a seven-byte binary file and the short text programs, but never with a file of length zero. So I want two new cases: an empty local file copied to the device, and an empty program copied from it.

Before adding them, the wait has to stop treating "missing" as "empty". I add a small helper, Wait_Bytes, that waits until Bytes returns an actual array and that array equals the expected bytes. I use the pattern `Bytes(path) is byte[] got`. The file already relies on C# 7 features such as `out _` and `out string programs`, so the pattern fits. A null result now simply counts as "not yet".

Take the same two inputs again under the new lines. For b.vp, a missing file gives null, the pattern fails, and the wait retries. Once the nine bytes can be read, it succeeds, exactly as before. For empty.vp, a missing file likewise gives null and the wait retries. Only when a real zero-length file can be read does `got` become an empty array and the comparison hold. The path goes into the assertion message so a timeout names the file.

I considered keeping the `??` expression and just choosing a different fallback value. Any sentinel array can collide with some expected contents, though. Saying "no array" outright is clearer and makes the helper's rule readable at the call site.

The existing copy tests each spell out the SDK call inline, mirroring what copyFileToDevice and copyFileFromDeviceButton_Click do after their dialogs. The new cases would repeat those calls verbatim, so I move them into Copy_To and Copy_From helpers beside Bytes. The two existing tests then call those helpers. Copy_To keeps the `Afterward.IfSuccess` call into updateProgramsList. Copy_From keeps the selection of the item in programsCheckListBox and derives the local name from the VisionFilePath's Path. Those are the same steps, so the existing assertions keep their meaning. The copy-from test's final wait switches to Wait_Bytes and drops the stale comment about the fallback.

The copy-to case uses its own device on 127.0.0.14, matching the one-address-per-test pattern. It waits for the two initial programs, writes an empty job file locally and copies it. It then waits until the list contains it and checks that the list has three entries. I do not assert the order, because the refresh test only relies on the length. Finally it checks that the stored file on the device is empty and that the banner still shows "ERROR:No error!", the same default text the write-and-read test checks. A refused or failed copy would probably land on Lb_Alarm, as the failure test shows for other operations.

The copy-from case uses 127.0.0.15. It writes empty.vp into the device's programs folder before connecting, using `File.WriteAllBytes` as the existing copy test does for bytes. The list read on connect should therefore hold three programs. It copies empty.vp into a fresh folder and then waits with Wait_Bytes for an existing zero-length file. It also checks the banner for the default text.

Since a missing file and an empty one are now told apart, the failure test can ask for something it could not express cleanly before. When the copy of the deleted a.vp fails with "program not found", nothing should be left at the target path. I keep that path in a local variable so it can be checked after the error text appears, and I assert that Bytes returns null there. Bytes maps FileNotFoundException and DirectoryNotFoundException, both IOExceptions, to null. The Folder call creates the directory, so the check really is about the file. The SDK probably opens the local file only after the device answers with data. This check pins that down, so a half-created empty file after a refusal would show up.

What stays the same: the existing assertions on job.vp's bytes, on b.vp's contents and on every banner text are untouched, and no helper that other tests use changes its behaviour. Bytes itself keeps returning null on IOException. Only the copy-from wait stops hiding that null behind an empty array, and its comment now describes what the new helper does.

@@ -146,6 +146,32 @@
             try { return File.ReadAllBytes(path); }
             catch (IOException) { return null; }
         }
+
+        /// <summary>Waits until path holds exactly expected. A file that cannot be read never
+        /// counts, so an empty expected array needs an empty file that really exists.</summary>
+        static void Wait_Bytes(string path, byte[] expected)
+        {
+            Assert.True(AlarmHost.WaitUntil(() => Bytes(path) is byte[] got && expected.SequenceEqual(got)), path);
+        }
+
+        /// <summary>As copyFileToDevice makes the call after its dialog.</summary>
+        static void Copy_To(CW_Alarm.Alarm alarm, string local, string name)
+        {
+            AlarmHost.Ui_Run(() => AlarmHost.Get<VisionDevice>(alarm, "visionDevice").CopyFileToVisionDevice(local, VisionFile.CreatePathRelativeToProgramsFolder(name), Afterward.IfSuccess(() => AlarmHost.Call(alarm, "updateProgramsList"))));
+        }
+
+        /// <summary>As copyFileFromDeviceButton_Click and copyFileFromDevice make the call; the
+        /// dialog offers the file's Path as the name.</summary>
+        static void Copy_From(CW_Alarm.Alarm alarm, string name, string folder)
+        {
+            AlarmHost.Ui_Run(() =>
+            {
+                CheckedListBox list = Control<CheckedListBox>(alarm, "programsCheckListBox");
+                list.SelectedItem = name;
+                VisionFile file = VisionFile.CreatePathRelativeToProgramsFolder(list.SelectedItem as string);
+                AlarmHost.Get<VisionDevice>(alarm, "visionDevice").CopyFileFromVisionDevice(Path.Combine(folder, (file as VisionFilePath).Path), file, Afterward.DoNothing());
+            });
+        }
         #endregion
 
         #region ————设备————
@@ -290,8 +316,7 @@
                 // The bytes include 0, 250, line feed, carriage return and tab, so any text
                 // conversion on the way would change the copy.
                 File.WriteAllBytes(local, new byte[] { 0, 1, 2, 250, 10, 13, 9 });
-                // As copyFileToDevice makes the call after its dialog.
-                AlarmHost.Ui_Run(() => AlarmHost.Get<VisionDevice>(alarm, "visionDevice").CopyFileToVisionDevice(local, VisionFile.CreatePathRelativeToProgramsFolder("job.vp"), Afterward.IfSuccess(() => AlarmHost.Call(alarm, "updateProgramsList"))));
+                Copy_To(alarm, local, "job.vp");
                 Assert.True(AlarmHost.WaitUntil(() => Programs(alarm).Contains("job.vp")));
                 // The stored copy must match the local file byte for byte.
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(programs, "job.vp")));
@@ -299,6 +324,26 @@
         }
 
         [Fact]
+        public void Copy_to_the_device_keeps_an_empty_file()
+        {
+            using (Vision_Server device = Device("127.0.0.14", out string programs))
+            {
+                CW_Alarm.Alarm alarm = Connected("127.0.0.14", device);
+                Assert.True(AlarmHost.WaitUntil(() => Programs(alarm).Length == 2));
+                string local = Path.Combine(Folder(), "empty.vp");
+                // A file of no bytes at all: the copy must still arrive and be listed, not be
+                // skipped or refused for having nothing to send.
+                File.WriteAllBytes(local, new byte[0]);
+                Copy_To(alarm, local, "empty.vp");
+                Assert.True(AlarmHost.WaitUntil(() => Programs(alarm).Contains("empty.vp")));
+                Assert.Equal(3, Programs(alarm).Length);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(programs, "empty.vp")));
+                // No operation failed, so the banner still shows its default text.
+                Assert.Equal("ERROR:No error!", Text(alarm, "Lb_Alarm"));
+            }
+        }
+
+        [Fact]
         public void Copy_from_the_device_saves_the_selected_program()
         {
             using (Vision_Server device = Device("127.0.0.10", out string programs))
@@ -306,19 +351,26 @@
                 CW_Alarm.Alarm alarm = Connected("127.0.0.10", device);
                 Assert.True(AlarmHost.WaitUntil(() => Programs(alarm).Length == 2));
                 string folder = Folder();
-                // As copyFileFromDeviceButton_Click and copyFileFromDevice make the call; the
-                // dialog offers the file's Path as the name.
-                AlarmHost.Ui_Run(() =>
-                {
-                    CheckedListBox list = Control<CheckedListBox>(alarm, "programsCheckListBox");
-                    list.SelectedItem = "b.vp";
-                    VisionFile file = VisionFile.CreatePathRelativeToProgramsFolder(list.SelectedItem as string);
-                    AlarmHost.Get<VisionDevice>(alarm, "visionDevice").CopyFileFromVisionDevice(Path.Combine(folder, (file as VisionFilePath).Path), file, Afterward.DoNothing());
-                });
+                Copy_From(alarm, "b.vp", folder);
                 byte[] expected = File.ReadAllBytes(Path.Combine(programs, "b.vp"));
-                // Bytes returns null until the file can be read; ?? turns that into an empty
-                // array, so the comparison fails and is tried again.
-                Assert.True(AlarmHost.WaitUntil(() => expected.SequenceEqual(Bytes(Path.Combine(folder, "b.vp")) ?? new byte[0])));
+                Wait_Bytes(Path.Combine(folder, "b.vp"), expected);
+            }
+        }
+
+        [Fact]
+        public void Copy_from_the_device_saves_an_empty_program()
+        {
+            using (Vision_Server device = Device("127.0.0.15", out string programs))
+            {
+                // empty.vp is in storage before connecting, so the list read on connect holds it.
+                File.WriteAllBytes(Path.Combine(programs, "empty.vp"), new byte[0]);
+                CW_Alarm.Alarm alarm = Connected("127.0.0.15", device);
+                Assert.True(AlarmHost.WaitUntil(() => Programs(alarm).Length == 3));
+                string folder = Folder();
+                Copy_From(alarm, "empty.vp", folder);
+                // Only an empty file that exists passes: a missing one is not taken for empty.
+                Wait_Bytes(Path.Combine(folder, "empty.vp"), new byte[0]);
+                Assert.Equal("ERROR:No error!", Text(alarm, "Lb_Alarm"));
             }
         }
         #endregion
@@ -434,8 +486,11 @@
                 // After the failed load the list is read again and now holds only b.vp.
                 Assert.True(AlarmHost.WaitUntil(() => Programs(alarm).SequenceEqual(new[] { "b.vp" })));
                 // The copy of the deleted file is requested directly, without the copy dialog.
-                AlarmHost.Ui_Run(() => AlarmHost.Get<VisionDevice>(alarm, "visionDevice").CopyFileFromVisionDevice(Path.Combine(Folder(), "a.vp"), VisionFile.CreatePathRelativeToProgramsFolder("a.vp"), Afterward.DoNothing()));
+                string missing = Path.Combine(Folder(), "a.vp");
+                AlarmHost.Ui_Run(() => AlarmHost.Get<VisionDevice>(alarm, "visionDevice").CopyFileFromVisionDevice(missing, VisionFile.CreatePathRelativeToProgramsFolder("a.vp"), Afterward.DoNothing()));
                 Wait_Text(alarm, "Lb_Alarm", "Error Occurred! CopyFileFromVisionDevice: program not found: a.vp");
+                // The failed copy leaves nothing behind, not even an empty file.
+                Assert.Null(Bytes(missing));
 
                 // ClearText, started once in the whole run, puts the text back after its countdown;
                 // then a countdown that never ends parks its busy loop.
